The leadership transfer dialog takes the typed user id literally. An id with stray spaces around it slips past the self-transfer check and is sent with the spaces, and an input of only spaces counts as an id. Surrounding whitespace should not matter, and a blank input should do nothing.

The OK branch in ClickButton tests yx_input.text with string.IsNullOrEmpty, which only catches null and a zero-length string. The self-transfer check then compares the raw text with DataFactory.MyUserId, so it needs a character-for-character match. AssignFamilyCallBack reads the field again when the confirmation fires and puts the raw text into the "familylist" message. Ids are easily pasted or typed with a space at one end, and none of these three reads allows for it.

Suppose MyUserId is "1024" and the field holds "1024 ". Today the comparison is false, the self-transfer message is skipped, and on confirmation "1024 " goes out as t_user_id. With trimming, the comparison sees "1024", shows the FAMILY_NO_AUTHORY alert and returns. If the field holds three spaces, the empty test passes them through today; trimmed, they become "" and the click returns silently, just as an empty field does.

The checks and the message have to agree on what the id is, so I want one small private method that returns the trimmed text and have all three reads use it. Trimming only in ClickButton would fix the checks but still send the padded value. Storing the checked id in a field for the callback is another option, but AssignFamilyCallBack is public and reads the input at confirmation time; I prefer to keep that timing rather than make it depend on an earlier click. Writing the cleaned text back into the input would also change what the user sees, for no gain.

string.Trim strips whitespace at the ends only, so a space inside an id stays and is still for the server to judge. The method has to turn null into an empty string, since the present empty test tolerates null; the callback would then send "" where it would have sent null. The message code and keys stay as they are, and the comments about raw input and the value sent need rewording. A test should pin down a blank input, the own id with a space on either side, and another user's padded id arriving trimmed in the message.

@@ -67,7 +67,8 @@
 	void ClickButton(GameObject obj){
 		Transform tempObj = obj.transform;
 		if(tempObj == btn_ok){
-			if(string.IsNullOrEmpty(yx_input.text)){
+			string userId = GetTypedUserId();
+			if(userId.Length == 0){
 				return;
 			}
 			// Checks the leader again here because family data may change while the dialog is
@@ -76,9 +77,9 @@
 				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
 				return;
 			}
-			// Compares the raw input with the user's own id, and a self-transfer gets the same
+			// Compares the trimmed input with the user's own id, and a self-transfer gets the same
 			// no-permission message.
-			if(yx_input.text == DataFactory.MyUserId){
+			if(userId == DataFactory.MyUserId){
 				TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.FAMILY_NO_AUTHORY, LocalLang.OK);
 				return;
 			}
@@ -89,10 +90,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The typed user id without surrounding whitespace, empty if nothing was typed
+	/// </summary>
+	string GetTypedUserId(){
+		string text = yx_input.text;
+		return text == null ? "" : text.Trim();
+	}
+	
 	public void AssignFamilyCallBack( object param){
-		// Reads yx_input.text when the confirmation fires, so the id sent is whatever the field
-		// holds at that moment.
-		GameUtils.SendMsg("familylist", "15", new object[]{"id", FamilyMgr.i.self_familyInfo.f_id, "t_user_id",yx_input.text});
+		// Reads the input when the confirmation fires, so the id sent is whatever the field
+		// holds at that moment, trimmed the same way as in the checks.
+		GameUtils.SendMsg("familylist", "15", new object[]{"id", FamilyMgr.i.self_familyInfo.f_id, "t_user_id",GetTypedUserId()});
 	}
 	
 	public void ShowTipDlg(string text){
